A unit button in the senso grid can only show a new locked or owned state by being filled again from scratch. That drops the player's selection, loads the unit's texture again and re-registers the trigger id, although the unit on the button is still the same. The equipped badge can already be switched on its own.

Please make it possible to change the locked state and the owned state of a filled button individually, without those side effects. Filling a button must keep its present signature and result, and buttons without a locked or owned sprite must keep working.

`UpdateValues` is the only place that handles the locked and owned state, and it does so as part of filling the whole button. It starts with `Deselect()`, puts the unit class on the name label, loads the texture through `SetImage`, sets the tint, toggles the locked badge, writes the label a second time, toggles the owned badge and finally renews the trigger id. All of that is right when a button receives a unit. It is far too much when the same unit merely becomes unlocked or owned.

The selection is the most visible cost. This is a radio button, and the mediator reads `associatedUnit` from it when the selection changes. If a selected unit becomes owned and the screen wants to show the badge, the only route is `UpdateValues`, and its first statement clears the selection. The caller would then have to select the button again, which probably runs the selection handling once more. A caller also has to supply the textures library just to switch a badge.

The class already has a pattern for this. `SetEquipped` takes one boolean and touches only the equipped badge. I give the other two states the same shape: `SetLocked(bool isLocked)` and `SetOwned(bool isOwned)`. `UpdateValues` then calls both at the point where it does that work inline today, so the rules for a locked unit live in one place and a filled button cannot drift from a refreshed one.

I considered one method taking both booleans. It would force a caller who knows only that ownership changed to find out the locked state as well, or to guess it. Another way is to have `UpdateValues` compare the incoming unit with `associatedUnit` and skip the expensive parts when they match. That would silently change what the call does for the same arguments, and a caller who relies on the deselection would be surprised. Two narrow setters leave the existing call as it is.

`SetLocked` has to cover three things together: the tint, the locked badge and the name. Leaving one out would give a half-unlocked button, for example a white image still called "?". The name of an unlocked unit needs the unit class, and `associatedUnit` already holds the unit, so the setter needs no second parameter. `SetOwned` only needs the owned badge, because ownership affects neither tint nor name.

Take a unit whose class is "Tank", filled as locked and not owned. The image is gray, the label reads "?", the locked badge is on and the owned badge is off. To unlock it now, a caller runs `UpdateValues` with false for the locked flag. The image turns white, the label becomes "Tank" and the locked badge goes off, but the button is also deselected and its texture is set again. With the new lines, `SetLocked(false)` gives the same white image, the same "Tank" and the same hidden badge, and the selection and texture are not touched. A following `SetOwned(true)` turns on the owned badge and nothing else.

Filling must come out as before. The unit is stored ahead of the setter calls, so `SetLocked` reads the new unit and not the one a reused button held earlier. The order also holds: tint, locked badge, name, then owned badge, all after `SetImage` and before the trigger id is renewed. The collection view, which passes a unit, a locked flag, an ownership flag and the library, needs no change. I keep the early `SetLabel` call and only reword its comment, because the overwriting now happens inside `SetLocked`.

The null checks on `lockedSprite` and `ownedSprite` move along with their badges, so a prefab without either sprite still works through both routes. There is one precondition. `SetLocked(false)` on a button that was never filled finds no unit and fails when it reads the class, whereas `SetLocked(true)` only needs "?". I state in its summary that `UpdateValues` must come first. Inventing a name for a button without a unit would only hide a mistake in the caller.

The comments need care too. The header credits `UpdateValues` with the graying and the badge handling directly, so it should now describe the two setters and when they apply. A short summary on `UpdateValues` should say that it clears the selection and point to the narrower calls, since that is what someone choosing between them needs to know.

A test should fill a button as locked, select it, call `SetLocked(false)` and check the white tint, the unit class as name, the hidden badge and the surviving selection. The reverse call should bring back gray and "?". `SetOwned` should be checked both ways with the tint and name unchanged, and both setters should run with their sprites unassigned. Finally, refilling a button from a locked unit to an unlocked one should show the second unit's class, which pins down that the unit is stored first.

@@ -1,9 +1,10 @@
 /*
  * Fills one grid button from a unit model. UpdateValues records the unit for later lookup and
- * loads the unit's texture into the image. For a locked unit it grays the image and shows "?" as
- * the name. It toggles the locked and owned badges only when those sprites are assigned, then
- * re-registers a trigger id built from the unit class. The equipped badge is set separately
- * through SetEquipped.
+ * loads the unit's texture into the image, applies the locked and owned state, then re-registers
+ * a trigger id built from the unit class. SetLocked and SetOwned change that state later without
+ * filling the button again. A locked unit has a gray image and "?" as its name. The locked and
+ * owned badges are toggled only when those sprites are assigned. The equipped badge is set
+ * separately through SetEquipped.
  */
 using UnityEngine;
 
@@ -50,42 +51,63 @@
         #endregion
         #region Public API
 
+        /// <summary>
+        /// Fills the whole button from a unit and clears its selection. When only the state of the
+        /// unit already on the button changes, use SetLocked or SetOwned, which keep the selection.
+        /// </summary>
         public void UpdateValues(UnitModel unit,bool isLocked,bool isOwned,IBundledTexturesLibrary bundledTexturesLibrary)
         {
             Deselect();
             
             this.associatedUnit = unit;
 
-            // This label is overwritten below, where locked units show "?".
+            // SetLocked overwrites this label below, where locked units show "?".
             this.nameLabel.SetLabel(unit.unitClass);
 
             string unitTextureId = unit.GetVisualId();
             this.imageView.libraryType = BundledTextureLibraryType.Unit;
             this.imageView.SetImage(unitTextureId, bundledTexturesLibrary);
             
-            // White is set explicitly, so a reused button that showed a locked unit loses its gray
-            // tint.
-            this.imageView.image.color = isLocked ? Color.gray : Color.white;
-
-            // lockedSprite and ownedSprite may be left unassigned, and the null checks then skip
-            // their badges.
-            if(this.lockedSprite != null)
-            {
-                this.lockedSprite.gameObject.SetActive(isLocked);
-            }
-            
-            this.nameLabel.SetLabel(isLocked ? "?" : unit.unitClass);
-            
-            if(this.ownedSprite != null)
-            {
-                this.ownedSprite.gameObject.SetActive(isOwned);
-            }
+            // SetLocked reads associatedUnit, which already holds the new unit here.
+            SetLocked(isLocked);
+            SetOwned(isOwned);
             
             // Unregisters first, because a reused button would otherwise keep its previous unit's
             // trigger id.
             triggerIdComponent.UnRegister();
             // The id is "senso_" followed by the unit class, so a class "Tank" gives "senso_Tank".
             triggerIdComponent.Init("senso_" + unit.unitClass, null, true);
+        }
+
+        /// <summary>
+        /// Shows the current unit as locked or unlocked through the image tint, the locked badge
+        /// and the name. The name comes from associatedUnit, so UpdateValues must have filled the
+        /// button before.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // White is set explicitly, so a button that showed a locked unit loses its gray tint.
+            this.imageView.image.color = isLocked ? Color.gray : Color.white;
+
+            // lockedSprite may be left unassigned, and the null check then skips its badge.
+            if(this.lockedSprite != null)
+            {
+                this.lockedSprite.gameObject.SetActive(isLocked);
+            }
+
+            this.nameLabel.SetLabel(isLocked ? "?" : this.associatedUnit.unitClass);
+        }
+
+        /// <summary>
+        /// Shows or hides the owned badge. Tint and name do not depend on ownership.
+        /// </summary>
+        public void SetOwned(bool isOwned)
+        {
+            // ownedSprite may be left unassigned, and the null check then skips its badge.
+            if(this.ownedSprite != null)
+            {
+                this.ownedSprite.gameObject.SetActive(isOwned);
+            }
         }
 
         public void SetEquipped(bool equipped)
